Agents in the pedestrian simulation react to each other and to programs as if obstacles were transparent. Two people on opposite sides of a wall can start a conversation, they push each other away through it, and a program in the next room pulls them against the wall. This makes results near partitions unrealistic. Conversations, separation and program attraction should only work when no obstacle stands between the two in plan. A program or agent located inside an obstacle's own outline should not be hidden by that obstacle. Runs with obstacles will therefore give different results.

The need shows in the sum that makes up an agent's movement. Seek, separation, obstacle avoidance, program attraction and wander are added together, and of these only obstacle avoidance is handed the environment and a list of obstacles. Separation receives just the grid, and program attraction receives just the point index, the programs and the defaults. Neither has anything to consult about walls, so neither can tell an open plaza from two rooms split by a partition.

Separation takes the location of every neighbour other than the agent itself and feeds it to Melvofen_Formulas.RepulsionVector. The neighbour's position is the only thing that counts. Somebody walking along the far side of a thin wall therefore pushes exactly as hard as somebody at the same distance in the same corridor, and the agent is nudged away from a wall for a reason it could not perceive.

Program attraction has the same gap in the opposite direction. Each hit from the tree is tested against a distance of ConstantSource.d(34) times the personal space, and if it is near enough the agent is pulled straight at it. When a wall stands in between, that pull points into the wall. It probably also makes the agent press against the obstacle and get stopped, which is the least useful thing an attraction can do.

The conversation search is the most visible case. After a neighbour gets past the earlier filters, the average speed spread and the probability are computed directly, with no question about what stands between the pair. The method already has the environment as a parameter, since it is there for the milieu factor, so nothing in the signature needs to change for a sight check at that point.

I want one answer to one question, shared by all three places: is the straight line between two points free of obstacles? A private static HasLineOfSight that takes the environment and two points does that. Three separate tests would drift apart, and an agent that refuses to talk through a wall but still gets shoved through it would be stranger than the present behaviour.

One alternative is to reuse the obstacleIndices list that obstacle avoidance already gets. I decide against it, because that list is probably gathered for the agent's own surroundings, while programs are looked up with a different range, and a wall missing from the list would silently become transparent. Going through all obstacles with a bounding box test first is simple and correct for any distance. The cost is a cheap comparison per obstacle for each candidate, which should be checked on scenes with very many obstacles.

Another alternative is to intersect a line with the obstacle curves through Rhino. The environment already supplies polylines for its obstacles, and GetPolygonContainment works on those, so I stay with them. That way the outline that hides somebody is the same one the containment test uses, and no curve intersection has to run for each neighbour on each step. A polygon that is null or has fewer than 4 vertices hides nothing in my test.

The crossing test works on signs. For each edge I ask whether its end points lie on different sides of the sight line, and whether the two points lie on different sides of the edge; when both hold, the edge is crossed. I compare each side value with "greater than zero" on both ends, so a value of exactly zero falls on one definite side. A purely strict test would let a sight line that runs exactly corner to corner through a square slip between the edges. The price is that a line that merely grazes a corner can count as blocked or free depending on the direction, which I accept.

Take a wall with outline (0, 0), (10, 0), (10, 0.2), (0, 0.2) and back to (0, 0), and two agents at (5, -0.5) and (5, 0.7), close enough to be neighbours. Under the present lines the repulsion between them is added, and a conversation probability is worked out if the other filters pass. Under the new lines the edge from (0, 0) to (10, 0) gives side values of 6 and -6 against the sight line, and the agents give -5 and 7 against the edge. Both pairs differ in sign, neither agent lies in the wall, and so the neighbour is skipped in both places.

Now put the second agent at (4, -0.5), on the same side as the first. The box around the sight line spans y from -0.5 to -0.5, which does not reach the wall starting at y = 0, so the wall is passed over before any edge is looked at. The repulsion and the probability are then computed just as they are today. This should be the common case, and it only pays for the box comparison.

Programs raise an edge case of their own. A kiosk may well be drawn as an obstacle with its program point in the middle, say a square from (4, 4) to (6, 6) with the program at (5, 5). An agent at (5, 3) has a sight line that crosses the lower edge, so a naive test would switch off the attraction of every such kiosk. I therefore let an obstacle that holds either end point, inside or on its outline, not hide the other end. Other obstacles in between still do.

Applying that exception to both ends also makes sense for an agent that happens to start inside an outline: it keeps reacting to its surroundings as it does now. Height matters only through the bounding boxes, so an obstacle whose vertical extent does not meet that of the sight line is ignored, while the crossing itself is judged in plan. The box has to be built from the smaller and larger coordinates explicitly, because the two points come in any order and the corners must be sorted.

The placement inside the methods matters a little. In the conversation search I put the check after the other filters, so that the costlier test only runs for candidates that are otherwise suitable. A neighbour behind a wall is skipped before the probability exists, so it probably no longer uses up a random draw either, and later random values of that agent shift. Seeded runs with walls will therefore differ beyond the pair concerned. In the attraction the distance comparison comes first and the sight check only follows when it holds.

A test should pin down the wall example: no separation and no conversation across the wall, both present once the wall is gone. For programs it should cover one behind a wall giving no pull, and one inside its own outline still giving the pull. A sight line running corner to corner through a square belongs there too, since that is where a careless crossing test fails. Finally, an environment without obstacles should give the same movement as before for a fixed seed, because the loop then has nothing to go through and every pair is in sight.

@@ -185,7 +185,7 @@
         Vector3d seek = Melvofen_Formulas.ScaledDirection(location, _State.Destination, _Characteristics._BaseVelocity);
 
         // Sums seek, separation, obstacle avoidance, program attraction and wander
-        Vector3d movement = seek + ComputeSeparation(grid) + ComputeObstacleAvoidance(environment, obstacleIndices) + ComputeProgramAttraction(environment.PointIndex, programs, defaults) + ComputeWander(defaults);
+        Vector3d movement = seek + ComputeSeparation(grid, environment) + ComputeObstacleAvoidance(environment, obstacleIndices) + ComputeProgramAttraction(environment, programs, defaults) + ComputeWander(defaults);
 
         // Weights movement by agent's age, mass and height
         movement *= CurveMath.CombineTriple(_Characteristics._Age, _Characteristics._Mass, _Characteristics._Height, defaults._AgeInfluence, defaults._MassInfluence, defaults._HeightInfluence);
@@ -432,6 +432,100 @@
         return dx * dx + dy * dy <= squaredTolerance;
     }
 
+    // Checks whether no obstacle stands between two points (in plan)
+    private static bool HasLineOfSight(Melvofen_Physics_Environment environment, Point3d origin, Point3d target)
+    {
+        // Sets bbox around the sight line
+        BoundingBox sightBox = GetSegmentBounds(origin, target);
+
+        // Walks obstacles
+        for (int index = 0; index < environment._Obstacles.Count; index++)
+        {
+            // Skips obstacles whose bounds don't reach the sight line
+            if (!BoxesOverlap(GetSurfaceBounds(environment, index), sightBox))
+            {
+                continue;
+            }
+
+            // Skips obstacles the sight line doesn't cross
+            Point3d[] polygon = GetObstaclePolyline(environment, index);
+            if (!SegmentCrossesPolygon(origin, target, polygon))
+            {
+                continue;
+            }
+
+            // Skips obstacles that hold one of the points themselves
+            if (PolygonHoldsPoint(polygon, origin, environment.AbsoluteTolerance)
+                || PolygonHoldsPoint(polygon, target, environment.AbsoluteTolerance))
+            {
+                continue;
+            }
+
+            // Reports sight line blocked by obstacle
+            return false;
+        }
+
+        // Reports free sight line
+        return true;
+    }
+
+    // Computes bounding box of a segment
+    private static BoundingBox GetSegmentBounds(Point3d start, Point3d end)
+    {
+        // Sorts coordinates of both end points
+        Point3d min = new Point3d(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Min(start.Z, end.Z));
+        Point3d max = new Point3d(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z));
+
+        // Returns bbox between sorted corners
+        return new BoundingBox(min, max);
+    }
+
+    // Checks whether a point lies inside a closed polygon or on its outline
+    private static bool PolygonHoldsPoint(Point3d[] polygon, Point3d point, double tolerance)
+    {
+        PointContainment containment = GetPolygonContainment(polygon, point, tolerance);
+        return containment == PointContainment.Inside || containment == PointContainment.Coincident;
+    }
+
+    // Checks whether a segment crosses an edge of a closed polygon (in plan)
+    private static bool SegmentCrossesPolygon(Point3d origin, Point3d target, Point3d[] polygon)
+    {
+        // Checks whether polygon has enough vertices
+        if (polygon == null || polygon.Length < 4)
+        {
+            return false;
+        }
+
+        // Walks polygon edges
+        for (int current = 0, previous = polygon.Length - 1; current < polygon.Length; previous = current, current++)
+        {
+            // Requests edge end points
+            Point3d start = polygon[previous];
+            Point3d end = polygon[current];
+
+            // Checks whether edge end points lie on different sides of the segment
+            bool edgeSplit = (ComputeSide(origin, target, start) > 0.0) != (ComputeSide(origin, target, end) > 0.0);
+
+            // Checks whether segment end points lie on different sides of the edge
+            bool segmentSplit = (ComputeSide(start, end, origin) > 0.0) != (ComputeSide(start, end, target) > 0.0);
+
+            // Reports crossing when both hold
+            if (edgeSplit && segmentSplit)
+            {
+                return true;
+            }
+        }
+
+        // Reports no crossing
+        return false;
+    }
+
+    // Computes on which side of a line a point lies (in plan), positive for left and negative for right
+    private static double ComputeSide(Point3d start, Point3d end, Point3d point)
+    {
+        return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+    }
+
     // Searches neighbors for a compatible agent and starts an interaction with it
     internal bool TryInteractWithNeighbors(List<Melvofen_Physics_AgentInstance> neighbors, Melvofen_Physics_Environment environment, Melvofen_Physics_SimulationDefaults defaults, HashSet<Melvofen_Physics_AgentInstance> available)
     {
@@ -482,6 +576,12 @@
                 continue;
             }
 
+            // Omits neighbors hidden behind an obstacle
+            if (!HasLineOfSight(environment, _State._CurrentLocation, other._State._CurrentLocation))
+            {
+                continue;
+            }
+
             // Computes interaction probability
             double averageSpread = (_Characteristics.SpeedSpread + other._Characteristics.SpeedSpread) / 2.0;
             double probability = ResponseCalculator.ClampWeight(milieuFactor, averageSpread);
@@ -633,8 +733,8 @@
         Advance();
     }
 
-    // Computes separation from nearby agents
-    private Vector3d ComputeSeparation(SpatialHashGrid<Melvofen_Physics_AgentInstance> grid)
+    // Computes separation from nearby agents in sight
+    private Vector3d ComputeSeparation(SpatialHashGrid<Melvofen_Physics_AgentInstance> grid, Melvofen_Physics_Environment environment)
     {
         // Requests agent's traits
         Tuple<int, int> id = _Characteristics._ID;
@@ -653,7 +753,7 @@
             return separation;
         }
 
-        // Adds repulsion from each other agent
+        // Adds repulsion from each other agent in sight
         for (int index = 0; index < neighbors.Count; index++)
         {
             if (neighbors[index]._Characteristics._ID == id)
@@ -662,6 +762,13 @@
             }
 
             Point3d other = neighbors[index]._State._CurrentLocation;
+
+            // Omits agents hidden behind an obstacle
+            if (!HasLineOfSight(environment, _State._CurrentLocation, other))
+            {
+                continue;
+            }
+
             Vector3d repulsion = Melvofen_Formulas.RepulsionVector(_State._CurrentLocation, other, baseVelocity, personalSpace / 2.0);
             separation += repulsion;
         }
@@ -696,8 +803,8 @@
         return avoidance;
     }
 
-    // Computes attraction towards nearby programs
-    private Vector3d ComputeProgramAttraction(RTree tree, List<Melvofen_Physics_Program> programs, Melvofen_Physics_SimulationDefaults defaults)
+    // Computes attraction towards nearby programs in sight
+    private Vector3d ComputeProgramAttraction(Melvofen_Physics_Environment environment, List<Melvofen_Physics_Program> programs, Melvofen_Physics_SimulationDefaults defaults)
     {
         // Requests agent's traits
         double personalSpace = _Characteristics._PersonalSpace;
@@ -712,16 +819,17 @@
 
         // Collects programs within search box
         List<int> hits = new List<int>();
-        tree.Search(searchBox, (sender, args) => hits.Add(args.Id));
-
-        // Adds pull towards each program within range
+        environment.PointIndex.Search(searchBox, (sender, args) => hits.Add(args.Id));
+
+        // Adds pull towards each program within range and in sight
         foreach (int index in hits)
         {
             Melvofen_Physics_Program program = programs[index];
             Point3d location = program._Location;
             double distance = _State._CurrentLocation.DistanceTo(location);
 
-            if (distance < ConstantSource.d(34) * personalSpace)
+            if (distance < ConstantSource.d(34) * personalSpace
+                && HasLineOfSight(environment, _State._CurrentLocation, location))
             {
                 Vector3d pull = location - _State._CurrentLocation;
                 pull.Unitize();
